Carousel item numbers can have gaps, for example after someone removes an item's shapes from the slide by hand. Deleting an item then keeps the old gap: with items 1, 2, 4 and 5, deleting 2 leaves 1, 3 and 4. When item 1 is the missing one, stacking the shapes silently does nothing. Deleting with an index below 1 even pushes item 1 down to 0.

After any delete call, the remaining items should be numbered consecutively from 1 in their existing order. Stacking should align to the lowest-numbered item present. Carousels already numbered without gaps should behave as they do now.

The file header promises that item numbers stay consecutive from 1, and DeleteItem is the operation that is meant to uphold this. What it really does is weaker. It deletes the leaves whose tag equals itemIndex and then calls OffsetItemIndexes with -1 and a minimum of itemIndex + 1. That preserves a consecutive sequence when there was one to begin with, but it cannot restore one.

A gap is easy to get, because the tags live on ordinary shapes in a slide. A user can select the shapes of one item inside the group and remove them, and nothing renumbers the rest. Take leaves tagged 1, 2, 4 and 5 and delete item 2. The present lines subtract one from everything from 3 upwards and end at 1, 3 and 4. The gap has only moved, and each later deletion may carry it along.

StackShapes has the matching weakness. It looks up key 1 in leavesByItem and returns when there is none. With leaves tagged 2 and 3 only, the method does nothing at all, although there are two perfectly good items to align. Deleting does not help such a carousel either: removing item 3 leaves a lone item 2, which still has no item 1 to anchor on.

The fixed shift also misbehaves at the low end. Calling DeleteItem with 0 on items 1, 2 and 3 matches no leaf, yet the shift applies from index 1 upwards, so the items become 0, 1 and 2. The former first item is no longer a valid item number, and StackShapes then anchors on what used to be the second one.

All of this has one cause: the new number is derived from the old number by a constant, when it should be derived from the item's place in the order. So I have DeleteItem gather the leaves that stay, paired with their index, group them by that index, sort the groups and hand out 1, 2, 3 and so on. For 1, 2, 4 and 5 with item 2 deleted, the kept indexes are 1, 4 and 5, which become 1, 2 and 3. For a call with 0 on 1, 2 and 3, each item already has the number it would receive, so no tag is written.

I considered keeping OffsetItemIndexes and calling it once per gap with a growing shift. It would work, but each call walks the whole group again and the running shift is hard to follow. Writing the final number directly through TagShapeWithItemIndex is simpler, and I skip items whose number is already right. OffsetItemIndexes itself stays as it is, since merging carousels probably relies on its plain shift.

I renumber before deleting, which reverses the present order. Today the group is handed to OffsetItemIndexes after its children have been deleted. PowerPoint does not keep a group around a single remaining shape, so when only one leaf survives, that group reference is probably no longer usable. By renumbering first, I touch the tags while the group is still whole. The collected list of leaves to delete is unaffected, because membership was decided before any tag changed. The price is that a Delete call failing halfway would leave a leaf sharing its number with the next item, where today it would leave the numbering unshifted. I accept that, as a half-finished delete is broken either way.

In StackShapes the anchor becomes the item with the lowest index of 1 or more. When item 1 exists this picks exactly the same leaves as the present lookup, so ordinary carousels align as before. With items 2 and 3 whose smallest Left values are 100 and 250, nothing moves today; afterwards item 2 stays put and every leaf of item 3 moves by -150. Requiring 1 or more matters, because a leaf tagged 0 must not take over as the anchor when item 1 is present. Such leaves are still moved onto the anchor, as now, and DeleteItem does not renumber them.

One result differs for a call that matches nothing. Deleting item 5 from items 1 and 3 leaves them alone today, while the new code closes the gap and gives 1 and 2. That fits the promise that numbers are consecutive after the call. The method signatures do not change, so the scoped registration of ShapeCarouselItemTagsService behind IShapeCarouselItemTagsService still holds. The header comment and the comment about item 1's corner do need to follow the new behaviour.

Tests should pin the unbroken case first: deleting 2 from 1, 2, 3 and 4 gives 1, 2 and 3. Then come the gap case with 1, 2, 4 and 5, several leaves sharing one index, an index of 0 leaving 1, 2 and 3 alone, and a deletion that leaves a single leaf numbered 1. For stacking, I want one case with item 1 present and one where the lowest item is 2. The single-leaf case is worth checking in a real presentation too, since it depends on how PowerPoint treats the group.

@@ -3,7 +3,8 @@
  * share a tag value form one item. Tagging and offsetting walk down through groups so that only
  * non-group shapes carry the tag. The group-level operations (counting, showing one item, aligning
  * items and deleting an item) read that tag from each entry of the group's GroupItems. DeleteItem
- * depends on OffsetItemIndexes to close the gap, so item numbers stay consecutive from 1.
+ * renumbers the items that stay by their current order, so item numbers are consecutive from 1
+ * afterwards, even if the carousel had a gap in its numbering before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,8 +117,14 @@
                 list.Add(leaf);
             });
 
-            // Item 1 is the anchor, so if no leaf carries index 1 nothing is moved.
-            if (!leavesByItem.TryGetValue(1, out var firstItemLeaves))
+            // The lowest item present is the anchor. This is item 1 unless its shapes were removed
+            // by hand. If no leaf carries an index of 1 or more nothing is moved.
+            var firstItemLeaves = leavesByItem
+                .Where(item => item.Key >= 1)
+                .OrderBy(item => item.Key)
+                .Select(item => item.Value)
+                .FirstOrDefault();
+            if (firstItemLeaves == null)
             {
                 return;
             }
@@ -132,7 +139,7 @@
                     continue;
                 }
 
-                // The top-left corner of each item's bounding box is moved onto item 1's corner.
+                // The top-left corner of each item's bounding box is moved onto the anchor's corner.
                 // For example, if item 1's smallest Left is 100 and item 2's is 250, every leaf of
                 // item 2 moves by -150, while item 1 moves by 0.
                 float dx = minLeft0 - GetItemMinLeft(leaves);
@@ -148,24 +155,50 @@
         public void DeleteItem(PptShape carouselGroup, int itemIndex)
         {
             var shapesToDelete = new List<PptShape>();
+            var leavesToKeep = new List<KeyValuePair<int, PptShape>>();
             // Matching leaves are collected first and deleted afterwards, so that no deletion
             // happens while the loop is stepping through GroupItems by index.
             ForEachLeaf(carouselGroup, leaf =>
             {
-                if (leaf.Tags.TryGetAsInt("POWER_USER_CONTEXTUAL_SHAPES_SHAPE_CAROUSEL_ITEM_INDEX", out var idx) && idx == itemIndex)
+                if (!leaf.Tags.TryGetAsInt("POWER_USER_CONTEXTUAL_SHAPES_SHAPE_CAROUSEL_ITEM_INDEX", out var idx))
+                {
+                    return;
+                }
+
+                if (idx == itemIndex)
                 {
                     shapesToDelete.Add(leaf);
                 }
-            });
+                else if (idx >= 1)
+                {
+                    leavesToKeep.Add(new KeyValuePair<int, PptShape>(idx, leaf));
+                }
+            });
+
+            // The items that stay are numbered from 1 in their current order, which also closes
+            // older gaps. For example, deleting item 2 of items 1, 2, 4 and 5 renumbers items 4
+            // and 5 to 2 and 3. This is done before the deletion, while the group is still whole.
+            var itemsToKeep = leavesToKeep
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .OrderBy(item => item.Key);
+            int newItemIndex = 1;
+            foreach (var item in itemsToKeep)
+            {
+                if (item.Key != newItemIndex)
+                {
+                    foreach (var leaf in item)
+                    {
+                        TagShapeWithItemIndex(leaf, newItemIndex);
+                    }
+                }
+
+                newItemIndex++;
+            }
 
             foreach (var shape in shapesToDelete)
             {
                 shape.Delete();
             }
-
-            // Every later item shifts down by one. For example, deleting item 2 of 4 renumbers
-            // items 3 and 4 to 2 and 3.
-            OffsetItemIndexes(carouselGroup, -1, itemIndex + 1);
         }
 
         private static float GetItemMinLeft(IReadOnlyList<PptShape> itemLeaves)
